The TIME_DIFFERENCE converter's Parse only understands the packed 48-bit number. Anyone entering a duration must first work out the day and millisecond fields by hand. Parse should also accept ordinary duration text such as "1.00:00:01" and reject spans the packed form cannot hold.

Parse today hands the input to DetermineNumberStyle and then to Convert.ToUInt64. It treats the result as the packed value: the millisecond field in the low bits and the day count in bits 32–47. A duration written the way .NET prints a TimeSpan, for example "1.00:00:01", is not a number. It probably fails DetermineNumberStyle, or else Convert throws and the catch returns false, so Parse rejects it. To get one day and one second, the user has to type 0x1000003E8, which is exactly the packing arithmetic BitPack's comment spells out. That is awkward for a converter whose whole job is moving between TimeSpan and this wire form.

I want to read duration text with TimeSpan.TryParse under the invariant culture, so the result does not depend on the machine's locale. The hard part is telling the two input kinds apart. TimeSpan.TryParse would also accept a bare "100" and read it as 100 days, which would silently change what numeric input means today. So I only take the text path when the string contains a colon. Every duration with hours, minutes or seconds has one, while decimal and hex numbers never do. Numeric input therefore still goes through DetermineNumberStyle exactly as before, and the rest of Parse stays as it is. The import of System.Globalization has to come with it. The header comment, which says Parse rebuilds the value from the day count, needs a sentence about the text form.

The packed form has no sign and only 16 bits of days, and Serialize truncates the day count with a ushort cast. So I reject negative spans and anything at or above 65,536 days instead of letting them wrap later. For example, "1.00:00:01" gives a TimeSpan of 86,401,000 ms, where today it gives false. "-00:00:01" and "65536.00:00:00" give false. "12:30:00" gives 12.5 hours. "0x1000003E8" contains no colon and still goes down the numeric path.

A test should pin down all of these. It should also check that "100" still parses numerically and not as 100 days.

@@ -2,9 +2,11 @@
  * Converts TIME_DIFFERENCE values to and from TimeSpan. The packed form is 48 bits: milliseconds
  * within the day in the low 32 bits and a day count in the next 16. BitPack and Serialize split a
  * TimeSpan into those two parts; Parse and Deserialize rebuild a TimeSpan by adding the day count
- * times MILLISECONDS_PER_DAY to the milliseconds.
+ * times MILLISECONDS_PER_DAY to the milliseconds. Parse also accepts duration text containing a
+ * colon, such as "1.02:03:04.005", read with the invariant culture.
  */
 using System;
+using System.Globalization;
 
 using CommonToolLibrary;
 using CommonToolLibrary.Components;
@@ -51,6 +53,19 @@
             value = null;
             string str;
             int radix;
+
+            // Text with a colon is read as a duration (days.hours:minutes:seconds.fraction), not as a packed number.
+            if (s != null && s.IndexOf(':') >= 0)
+            {
+                TimeSpan ts;
+                if (!TimeSpan.TryParse(s.Trim(), CultureInfo.InvariantCulture, out ts))
+                    return false;
+                // Only spans that fit the unsigned 16-bit day count of the packed form are accepted.
+                if (ts < TimeSpan.Zero || ts.TotalDays >= 65536)
+                    return false;
+                value = ts;
+                return true;
+            }
 
             if (!DetermineNumberStyle(s, out str, out radix))
                 return false;
